The per-report files that the DanDas export splits off are named only after the report number. When two exports go to the same folder and contain the same Rapportnr, the second file just gets a number at the end, and its name does not show which export it came from.

Whoever constructs the export handler should be able to choose that each report file name starts with the name of the combined file it was split from. The Tekstfil values must match the names actually used. Handlers constructed as they are today must keep producing today's names.

Each split file gets its name from Rapportnr alone. The present lines replace the characters that are invalid in a file name with underscores, append ".xml" and put the result in the folder of fullExportPath. If that name is taken, the loop tries the same stem with _1, then _2, until it finds a free one. The name of the combined file plays no part, even though fullExportPath is at hand when the name is built.

That is safe, because nothing is overwritten, but the names say little. Suppose the folder is empty at first, and job_Ledning.xml and job_Stik.xml both contain a report with Rapportnr 5. The report that is split first becomes 5.xml and the other becomes 5_1.xml. The suffix only records the order of writing, so someone has to open both files to learn which export each one belongs to. Two separate jobs exported to one folder run into the same thing.

The remedy is to put the stem of the combined file in front of the report number, as an opt-in. I don't want this to become the default, because anything that picks up 12_3.xml by its report number today would stop finding it. The config object held in _config is another possible home for the choice. But that type is defined elsewhere and is probably filled from saved settings, so a new setting there is a wider change than this naming choice needs. A constructor argument keeps the decision with the code that builds the handler.

The handler factory constructs this class with a single argument, in one place a successor and in another null. I therefore keep the one-argument constructor and let it pass false to a second constructor that takes the flag. An optional parameter on the existing constructor would also compile for those calls, but it would change the signature that already compiled callers bind to. The flag goes into a readonly field. The comment on _config and _model says "Both fields are assigned at the start of each request", which becomes unclear next to a third field with a different lifetime, so it should name the two it means.

The separator needs some thought. An underscore is the obvious choice, but the code already uses _1 and _2 to step past taken names. With an underscore, report 1 of job_Stik.xml would become job_Stik_1.xml, which looks exactly like a repeated export of job_Stik.xml and takes the name that such an export would want. A hyphen avoids this, and the same report becomes job_Stik-1.xml.

With Rapportnr 12/3 and a combined file called job_Stik.xml, the present lines give 12_3.xml, and 12_3_1.xml if the first name is taken. With the flag off, the new lines give exactly the same two names, because the helper returns the cleaned report number unchanged. With the flag on they give job_Stik-12_3.xml, and job_Stik-12_3_1.xml if that is taken. In the example with report 5, the two files become job_Ledning-5.xml and job_Stik-5.xml, and no number is needed.

A few details follow from this. Only the report number has to be cleaned, since the prefix comes from a file that already exists under that name. The prefix leaves out the combined file's extension, so an export to job_data.txt gives job_data-5.xml, and split files still always end in .xml. A report with an empty Rapportnr is called .xml today and becomes job_Stik-.xml with the flag on. That is not pretty, but it can be traced to its export. The Tekstfil values have to carry the chosen name in both the copies and the combined file, so the prefix must already be in fullPath before anything is copied or rewritten.

A test should export into an empty temporary folder and compare file names with the flag off and on, using a report number that contains a slash. It should cover a taken name in both modes and check that Tekstfil equals the split file's name in the copy as well as in the combined file. One case should use the one-argument constructor, to pin down that the default names stay as they are.

@@ -4,7 +4,8 @@
  * export flag is on, and builds a unique path next to the configured export file. It then
  * serializes the group with its XML namespace as the default. SplitDanDasFiles copies the result
  * once per distinct report, trims each copy to that report, and rewrites the Tekstfil values in
- * both the copies and the combined file.
+ * both the copies and the combined file. The copies are named after the report number, with the
+ * name of the combined file in front when the handler is constructed with that choice.
  */
 using System.IO;
 using System.Linq;
@@ -21,15 +22,31 @@
     public class DanDasFileExportingHandler : DataExchangeHandler
     {
         /// <summary>
-        /// Both fields are assigned at the start of each request, and GetExportFilename reads
+        /// _config and _model are assigned at the start of each request, and GetExportFilename reads
         /// _config, so the filename helpers only work after HandleRequestInternal has set them.
         /// </summary>
         private DataExchangeExportConfigDanDas _config;
         private DanDasModelCommon _model;
 
+        /// <summary>
+        /// Fixed for the lifetime of the handler, unlike the two fields above.
+        /// </summary>
+        private readonly bool _prefixReportFiles;
+
         public DanDasFileExportingHandler(DataExchangeHandler successor)
+            : this(successor, false)
+        {
+        }
+
+        /// <summary>
+        /// With prefixReportFiles set, the name of each report file starts with the name of the
+        /// combined file it was split from, so reports of several exports in one folder can be
+        /// told apart. Without it, the report number alone names the file.
+        /// </summary>
+        public DanDasFileExportingHandler(DataExchangeHandler successor, bool prefixReportFiles)
             : base(successor)
         {
+            _prefixReportFiles = prefixReportFiles;
         }
 
         protected override void HandleRequestInternal(DataExchangeContext context)
@@ -174,18 +191,16 @@
                             continue;
                         }
 
-                        // Each character that is invalid in a file name becomes an underscore, so
-                        // Rapportnr 12/3 gives 12_3.xml.
-                        var reportNo = _regexInvalidFileChars.Replace(originalReportNo, "_");
-
-                        var fullPath = Path.Combine(Path.GetDirectoryName(fullExportPath), reportNo + ".xml");
+                        var reportFileStem = GetReportFileStem(fullExportPath, originalReportNo);
+
+                        var fullPath = Path.Combine(Path.GetDirectoryName(fullExportPath), reportFileStem + ".xml");
 
                         // Existing files are never overwritten: a taken 12_3.xml moves on to
                         // 12_3_1.xml, then 12_3_2.xml.
                         var r = 0;
                         while (File.Exists(fullPath))
                         {
-                            fullPath = Path.Combine(Path.GetDirectoryName(fullExportPath), string.Format("{0}_{1}.xml", reportNo, ++r));
+                            fullPath = Path.Combine(Path.GetDirectoryName(fullExportPath), string.Format("{0}_{1}.xml", reportFileStem, ++r));
                         }
 
                         // The copy starts as the whole combined document, so every element other
@@ -248,6 +263,20 @@
             tmpDoc.Save(fullExportPath);
         }
 
+        /// <summary>
+        /// Each character that is invalid in a file name becomes an underscore, so Rapportnr 12/3
+        /// gives 12_3, or job_Stik-12_3 when the prefix is on and the combined file is job_Stik.xml.
+        /// The hyphen keeps report files apart from the _1, _2 names of repeated exports.
+        /// </summary>
+        private string GetReportFileStem(string fullExportPath, string originalReportNo)
+        {
+            var reportNo = _regexInvalidFileChars.Replace(originalReportNo, "_");
+
+            return _prefixReportFiles
+                ? Path.GetFileNameWithoutExtension(fullExportPath) + "-" + reportNo
+                : reportNo;
+        }
+
         private static readonly Regex _regexInvalidFileChars = new Regex($"[{Regex.Escape(new string(Path.GetInvalidFileNameChars()))}]");
     }
 }
